The spoon step always takes exactly six deliveries, and where the spoon lands after each one is fixed in the code, as is the half-second length of each delivery move. A designer who wants a shorter or longer step, or different landing spots, has to change code in two places that must agree: the chain that picks the landing spot and the check that ends the step. Both the number of deliveries and their landing spots should be settable on the spoon component. The delivery move time should be settable too. The present six-delivery behaviour should stay the default.

Today each delivery into the empty rectangle increments GameManager.Instance.i_FillCount and then runs a six-branch if/else chain. Each branch compares the count with a literal from 1 to 6 and calls iTween.MoveTo with its own hard-coded position, a time of 0.5f, and ChangeAlpha as the oncomplete callback. ChangeAlpha then checks i_FillCount==6 to decide whether the step is over. If it is, the spoon is destroyed, the hand hint moves over the door, and the Door becomes a tk2dButton aimed at ThirdScene.

So the length of the step is written down twice. It is the number of branches in the chain, and it is the literal 6 in ChangeAlpha, and nothing ties the two together. Suppose someone adds a seventh branch but forgets ChangeAlpha. The step would then end on the sixth delivery, before the seventh branch could ever run. Suppose instead they lower ChangeAlpha to 4 and leave the chain alone. Then the step ends at four, and branches five and six become dead. The landing positions are also buried in the middle of the drag logic, so tuning them means editing OnMouseDrag.

The chain is really an indexed lookup written out by hand. Branch n uses the n-th position, and every branch uses the same time and callback. The natural shape is therefore an ordered array of positions, indexed by i_FillCount minus one. With that array in place, "how many deliveries" simply becomes the array's length. I will expose the array as a public field named deliveryPositions, so it shows in the inspector, plus a public float deliveryTime for the move duration. ChangeAlpha will compare i_FillCount with the length of the same array. That makes the chain and the end check impossible to disagree.

One alternative is a separate integer field for the required delivery count, next to the positions. I reject that. It would bring back the same two-sources-of-truth problem in another form, because a count larger than the array would have no landing spot for the extra deliveries. Another option is to keep the chain and just replace the literal 6 with a field. That still leaves the positions in code and still needs the chain to grow by hand. Deriving the count from the array is the smaller and safer model.

The defaults must reproduce today's behaviour exactly. The spoon is built in code with Sprite(...).AddComponent<DragThird>(), so nothing is set in the inspector on that path. The field initializers are what it gets. I keep the six current vectors, in their current order, in a private static readonly array DefaultDeliveryPositions. The public field is initialized from a Clone() of it, so editing the field on one spoon can never change the shared defaults. The vectors keep the two-argument Vector3 constructor, so z stays 0 as it does now. deliveryTime defaults to 0.5f.

An empty or null array is the obvious way to break this. With zero entries, the first delivery would set b_StopSpoon, increment the count to 1, find no position, and never call ChangeAlpha. The spoon would then be frozen for good. I do not want that to be reachable by clearing a list in the inspector. So a small private method, DeliveryPositions(), returns the field when it has entries and falls back to the defaults otherwise. Both OnMouseDrag and ChangeAlpha read the array through it, so the lookup and the end check always see the same array.

I put the fallback in a method that is read at use time, not in Awake. When AddComponent is called, Awake runs before the calling code gets a chance to assign the field. A fix applied in Awake could therefore be undone, or could miss an assignment made just afterwards. Reading the array at the moment of each delivery avoids that ordering question completely.

The lookup keeps the present bounds. The tween only starts when i_FillCount is at least 1 and no larger than the number of positions. A count above the length starts no tween and so never reaches ChangeAlpha, which is exactly what a count above 6 does now. The spoon stays frozen in that case, as it does today. Normally this cannot happen, because the last delivery's ChangeAlpha destroys the spoon. It could only happen if the array were shortened in the middle of a step, and then keeping the old frozen behaviour is the honest result. The lower bound keeps any count below 1 from indexing the array with a negative index.

For deliveryTime, a negative value makes no sense for a tween. I pass Mathf.Max(0f, deliveryTime) to iTween so a bad inspector value behaves as an instant move instead of doing something odd. The default of 0.5f passes through unchanged.

Here is an example with the defaults. On the third delivery, i_FillCount becomes 3. The present chain matches the third branch and moves the spoon to (0.7385371, -0.4502213) over 0.5 seconds. The new code reads entry 2 of the default array, which holds the same vector, with the same time and callback. ChangeAlpha then compares 3 with a length of 6, so nothing more happens, just as 3==6 is false today. On the sixth delivery, both versions tween to (1.593876, -0.6897162), and ChangeAlpha finishes the step.

Here is a second example, with a seven-entry array. Today, a seventh delivery could never happen, because the step ends at six. If the count somehow reached 7, no tween would run and the spoon would stay stuck. With the new code and seven positions, the sixth delivery tweens to entry 5 and does not end the step. The seventh tweens to entry 6, and ChangeAlpha sees 7 equal to the length and opens the door. With a four-entry array, the step ends after four deliveries, and the door hint appears then.

The comments need to follow the code. The file header says the sixth delivery ends the step. The note above the chain talks about a count above 6. The comment in ChangeAlpha names the sixth delivery. Each of these becomes a statement about the last entry of the positions, keeping six as the stated default. The worked example in the chain comment still holds for the defaults, so I keep it and say it refers to the defaults. Nothing else in the drag logic changes. The fill and empty rectangles, the b_IsSpoonFilled and b_StopSpoon handling, the hand hint and the door wiring all stay as they are.

A test should pin down several things. With a freshly added component, the six deliveries land at the six current positions in order, and only the sixth opens the door. With a custom array of length n, the n-th delivery ends the step and earlier ones do not. An empty or null array behaves like the defaults instead of freezing the spoon. A negative deliveryTime still completes the tween and reaches ChangeAlpha.

@@ -3,8 +3,10 @@
  * another. The rounds are counted in GameManager. State is shared through GameManager:
  * b_IsSpoonFilled records a filled spoon, b_StopSpoon freezes the spoon while a delivery tween
  * runs, and i_FillCount counts deliveries. The Hand sprite acts as a hint and is shown, hidden or
- * moved with each step. After each delivery, an iTween callback runs ChangeAlpha. On the sixth
- * delivery, ChangeAlpha removes the spoon and makes the Door a button that targets ThirdScene.
+ * moved with each step. After each delivery, an iTween callback runs ChangeAlpha. The spoon is
+ * tweened to the next entry of deliveryPositions, and the number of entries (six by default) is
+ * the number of deliveries the step needs. On the last delivery, ChangeAlpha removes the spoon
+ * and makes the Door a button that targets ThirdScene.
  */
 using UnityEngine;
 [RequireComponent (typeof (BoxCollider))]
@@ -15,6 +17,22 @@
 	public event System.Action ActionUpEvent;
 	private Vector3 screenPoint;
 	private Vector3 offset;
+
+	// The landing spots used when deliveryPositions is left empty, and the initial value of it.
+	private static readonly Vector3[] DefaultDeliveryPositions = new Vector3[] {
+		new Vector3(0.5674682f,-0.1594062f),
+		new Vector3(1.063565f,-0.02255213f),
+		new Vector3(0.7385371f,-0.4502213f),
+		new Vector3(1.320167f,-0.398901f),
+		new Vector3(0.9609251f,-0.7923567f),
+		new Vector3(1.593876f,-0.6897162f)
+	};
+	// Where the spoon is tweened after each delivery, in order. The step needs one delivery per
+	// entry, so the length of this array sets how many times the spoon must be emptied before
+	// the door opens. An empty or missing array falls back to the six defaults.
+	public Vector3[] deliveryPositions = (Vector3[])DefaultDeliveryPositions.Clone();
+	// How long, in seconds, each delivery tween takes. Negative values act as 0.
+	public float deliveryTime = 0.5f;
 	
 	private void OnMouseDown()
 	{
@@ -72,33 +90,14 @@
 				GameManager.Instance.b_StopSpoon=true;
 				GameObject.Find("Hand").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,0.0f);
 				GameManager.Instance.i_FillCount++;
-				// The count chooses where the spoon is tweened. Example: the third delivery makes
-				// i_FillCount 3 and sends the spoon to (0.7385, -0.4502) over 0.5 seconds, then
-				// calls ChangeAlpha. A count above 6 starts no tween, so ChangeAlpha is not
-				// called.
-				if(GameManager.Instance.i_FillCount==1)
+				// The count chooses where the spoon is tweened. Example with the defaults: the
+				// third delivery makes i_FillCount 3 and sends the spoon to (0.7385, -0.4502)
+				// over 0.5 seconds, then calls ChangeAlpha. A count above the number of
+				// delivery positions starts no tween, so ChangeAlpha is not called.
+				Vector3[] positions=DeliveryPositions();
+				if(GameManager.Instance.i_FillCount>=1 && GameManager.Instance.i_FillCount<=positions.Length)
 				{
-					iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(0.5674682f,-0.1594062f),"time",0.5f,"oncomplete","ChangeAlpha","oncompletetarget",gameObject));
-				}
-				else if(GameManager.Instance.i_FillCount==2)
-				{
-					iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(1.063565f,-0.02255213f),"time",0.5f,"oncomplete","ChangeAlpha","oncompletetarget",gameObject));
-				}
-				else if(GameManager.Instance.i_FillCount==3)
-				{
-					iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(0.7385371f,-0.4502213f),"time",0.5f,"oncomplete","ChangeAlpha","oncompletetarget",gameObject));
-				}
-				else if(GameManager.Instance.i_FillCount==4)
-				{
-					iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(1.320167f,-0.398901f),"time",0.5f,"oncomplete","ChangeAlpha","oncompletetarget",gameObject));
-				}
-				else if(GameManager.Instance.i_FillCount==5)
-				{
-					iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(0.9609251f,-0.7923567f),"time",0.5f,"oncomplete","ChangeAlpha","oncompletetarget",gameObject));
-				}
-				else if(GameManager.Instance.i_FillCount==6)
-				{
-					iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3(1.593876f,-0.6897162f),"time",0.5f,"oncomplete","ChangeAlpha","oncompletetarget",gameObject));
+					iTween.MoveTo(gameObject,iTween.Hash("position", positions[GameManager.Instance.i_FillCount-1],"time",Mathf.Max(0f,deliveryTime),"oncomplete","ChangeAlpha","oncompletetarget",gameObject));
 				}
 			}
 		}
@@ -116,15 +115,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the delivery positions in use: deliveryPositions when it has entries, otherwise
+	/// the six defaults, so an emptied list cannot leave the spoon frozen.
+	/// </summary>
+	private Vector3[] DeliveryPositions()
+	{
+		if(deliveryPositions==null || deliveryPositions.Length==0)
+		{
+			return DefaultDeliveryPositions;
+		}
+		return deliveryPositions;
+	}
+
+	/// <summary>
 	/// Runs as the iTween oncomplete of each delivery tween and sets b_ChangeFillAlpha for other
 	/// code to read.
 	/// </summary>
 	void ChangeAlpha()
 	{
 		GameManager.Instance.b_ChangeFillAlpha=true;
-		// The sixth delivery ends the step. The spoon is destroyed, and Hand is shown again,
-		// stopped and moved over the door with a fresh DownArrowEffect.
-		if(GameManager.Instance.i_FillCount==6)
+		// The last delivery (the sixth by default) ends the step. The spoon is destroyed, and
+		// Hand is shown again, stopped and moved over the door with a fresh DownArrowEffect.
+		if(GameManager.Instance.i_FillCount==DeliveryPositions().Length)
 		{
 			Destroy(GameObject.Find("Spoon"));
 			GameObject.Find("Hand").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,1.0f);
